Column edits cope badly when something they depend on is missing or fails. If the domain a column is based on no longer exists, asking whether the column is unique, or for its check constraints, can crash. That also blocks choosing a replacement domain. Choosing a domain that cannot be found crashes or hands the column nothing, without telling the user. If reloading a table fails partway, the table can keep the wrong name and lose its pending removals. Missing domains should be tolerated or reported with the existing warning, and a failed reload should still surface but leave the table's name, pending state and removals intact.

The adapter leans on two things outside the column itself: the domain a column may be based on, and a reload of the owning table before key columns change. Both can fail in ordinary use. A domain can be deleted from the model while columns still point at it, and a refresh can throw. In both cases the present code assumes success, and the user ends up with a bare null reference or a table that is quietly wrong.

The domain case starts in the UniqueKey getter. When Column.DomainDataType is true, it returns Column.DependingOnDomain.Unique with no check on the domain. The DependingOnDomain getter shows that a missing domain is an expected state: it has a branch for a column associated with a domain that no longer exists, which logs, warns and calls resetColumnDefaultDataType. The UniqueKey getter has no answer for that state, so if the column still reports a domain data type, the read throws.

This matters more than a failed property read suggests, because the DependingOnDomain setter begins by evaluating PrimaryKey || UniqueKey to decide whether to reload the table. For a column outside the primary key whose domain is gone, that check itself throws. The user who picks a replacement domain, which is exactly the right repair, is stopped before the lookup starts. CheckConstraints makes the same assumption by passing Column.DependingOnDomain straight into the iterator, which probably fails once it touches the missing domain.

For both getters I fall back to the column's own data. UniqueKey returns the domain's answer when there is a domain and Column.UniqueKey otherwise; CheckConstraints uses the existing two-argument iterator that covers only the column. This matches what the model becomes once the column is reset to its default data type: with no domain left, only the column's own flag and constraints can count. Columns with a living domain get the same answers as now.

I considered having these getters issue the warning and reset the column as the DependingOnDomain getter does. I decide against it. UniqueKey is read as a guard inside a setter, so a dialog and a data type reset would appear in the middle of an unrelated edit, and a plain question about uniqueness would change the model. The DependingOnDomain getter stays the one place that resets a dangling link.

The second gap is in the DependingOnDomain setter. For a non-empty name it asks the data model for the package and calls getDomain on the result at once. If the package is unknown and the lookup returns null, which it probably does, the user gets a null reference. If the package exists but the domain does not, a null is assigned to Column.DependingOnDomain, and nothing tells the user that the choice did not take.

Here I do want the user told, because they asked for something that cannot be done. The message COLUMN_DEPENDING_ON_DOMAIN_NOT_EXIST already says the right thing and takes the column name as its argument. I move the log entry and the warning into a small private method, call it from the getter where they stand today, and call it from the setter when either lookup comes back empty. The setter then returns without touching the column, so its current type survives a failed choice.

Throwing the program's own InvalidOperationException from the setter is the other candidate. The message needs the column name, though, and the getter already treats a missing domain as a warning rather than an error. Handling one situation in two ways within one property would be odd. The reload stays ahead of the lookup, because a refresh may replace objects in the model and a domain fetched beforehand might be stale.

The third gap is fullyLoadGraph. It renames the table to its stored name when the two differ, refreshes, and renames it back. Everything after the refresh, meaning the rename back, LoadComplete, the restored state and the removed elements, runs only if nothing throws. Nothing guards the refresh. When it fails, the exception goes up, but the table stays under the stored name and the removed elements saved beforehand are never put back.

Take a table stored as ORDERS that the user has renamed to CUSTOMER_ORDERS, with saved state 2, and a refresh that throws. Under the present lines the table is left named ORDERS. On the next attempt the current name already equals the stored name, so no rename happens in either direction and CUSTOMER_ORDERS is lost for good. Under the new lines the finally block sets the name back to CUSTOMER_ORDERS, calls forceToModified, puts the removed elements back, and the original exception continues to the caller.

I choose try/finally over catching and wrapping. The caller should see the same failure it sees now; only the state left behind is wrong. A local flag records that the refresh completed, and LoadComplete is set only then. Putting that assignment directly after the refresh inside the try would be shorter, but it would run before the rename back, and I prefer to keep the successful path in its present order: rename, LoadComplete, state, removed elements.

The rename comparison must be computed once, before the try, since both names are read beforehand and both branches must agree. If the first rename is what throws, the finally block simply sets the current name again. The switch on savedState shrinks to two conditions, because cases 0, 3 and 4 do nothing but break; states 1 and 2 keep their calls. One limit remains: if the rename back itself throws, the steps after it are skipped and its exception replaces the first one. That is no worse than today.

No public signature changes. The iterators, the table adapter and the user interaction connection that construct this adapter keep passing the same three arguments. The differences a caller can notice are a uniqueness answer or a column-only constraint iterator where there was a failure, a warning with an unchanged column where a chosen domain is missing, and a properly restored table after a failed reload. The comments on UniqueKey, the check constraints and the setter need to mention the missing domain so they stay true.

Tests should pin down each path. With DomainDataType true and a null domain, UniqueKey returns the column's own flag, say false, and CheckConstraints yields an iterator without throwing. Setting an unknown package or an unknown domain produces one log entry and one warning, and never assigns Column.DependingOnDomain. For the reload, a refresh that throws must leave name and removals as before, with LoadComplete still false and the same exception seen by the caller; a refresh that succeeds must set LoadComplete after the rename back and before the state calls.

@@ -461,7 +461,8 @@
 			
 		}
 		/// <summary> Gets or sets the value indicating if this column is used as part of a
-		/// unique key constraint.  For domain based columns the domain decides.
+		/// unique key constraint.  For domain based columns the domain decides,
+		/// as long as it exists.
 		/// True, unique key, False, not unique key
 		/// 
 		/// </summary>
@@ -470,9 +471,10 @@
 			get
 			{
 				// For a domain-based column, uniqueness is read from the domain rather than from
-				// the column.
-				if (Column.DomainDataType)
-					return Column.DependingOnDomain.Unique;
+				// the column. If that domain no longer exists, the column's own flag is used.
+				IDomain domain = Column.DomainDataType?Column.DependingOnDomain:null;
+				if (domain != null)
+					return domain.Unique;
 				return Column.UniqueKey;
 			}
 			
@@ -498,9 +500,11 @@
 			{
 				
 				com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators.ICheckConstraintIterator checkConstraintIterator = null;
-				// A domain-based column also iterates over its domain's constraints.
-				if (Column.DomainDataType)
-					checkConstraintIterator = new com.rational.rose.dm.core.feature.invocation.construction.iterators.CheckConstraintIterator(Column, Column.DependingOnDomain, abstractModelStoreInteractionAdvisor);
+				// A domain-based column also iterates over its domain's constraints, unless that
+				// domain no longer exists.
+				IDomain domain = Column.DomainDataType?Column.DependingOnDomain:null;
+				if (domain != null)
+					checkConstraintIterator = new com.rational.rose.dm.core.feature.invocation.construction.iterators.CheckConstraintIterator(Column, domain, abstractModelStoreInteractionAdvisor);
 				else
 					checkConstraintIterator = new com.rational.rose.dm.core.feature.invocation.construction.iterators.CheckConstraintIterator(Column, abstractModelStoreInteractionAdvisor);
 				return checkConstraintIterator;
@@ -591,8 +595,7 @@
 					if (Column.AccoiatedWithDomain)
 					{
 						//The domain the column depended on no longer exists.
-						userInteractionConnection.writeLogMessageForModelEditingServices(com.rational.rose.dm.core.user.messageID.EditingMessageID_Fields.COLUMN_DEPENDING_ON_DOMAIN_NOT_EXIST, new System.String[]{Column.getName()});
-						userInteractionConnection.showWarningForModelEditingServices(com.rational.rose.dm.core.user.messageID.EditingMessageID_Fields.COLUMN_DEPENDING_ON_DOMAIN_NOT_EXIST, new System.String[]{Column.getName()});
+						reportDomainNotExist();
 						//Null out the actual value
 						Column.resetColumnDefaultDataType();
 					}
@@ -604,12 +607,20 @@
 			{
 				if (PrimaryKey || UniqueKey)
 					fullyLoadGraph();
-				// An empty domain name means no domain, so the column goes back to its default
-				// data type. A non-empty name is looked up by package name and then domain name.
+				// With an empty domain name the column goes back to its default data type. A
+				// non-empty name is looked up by package name and then domain name. If either is
+				// missing, the user is warned and the column is left as it is.
 				if (value.getName().Length != 0)
 				{
 					IDomainPackage domainPackage = Column.getOwningDataModel().getDomainPackage(value.DomainPackage.getName());
-					IDomain domain = domainPackage.getDomain(value.getName());
+					IDomain domain = null;
+					if (domainPackage != null)
+						domain = domainPackage.getDomain(value.getName());
+					if (domain == null)
+					{
+						reportDomainNotExist();
+						return;
+					}
 					Column.DependingOnDomain = domain;
 				}
 				else if (value.getName().Length == 0)
@@ -868,6 +879,14 @@
 				fullyLoadGraph();
 			base.setName(name);
 		}
+		/// <summary> Logs and shows the warning that the domain this column depends on, or
+		/// is being set to, does not exist.
+		/// </summary>
+		private void  reportDomainNotExist()
+		{
+			userInteractionConnection.writeLogMessageForModelEditingServices(com.rational.rose.dm.core.user.messageID.EditingMessageID_Fields.COLUMN_DEPENDING_ON_DOMAIN_NOT_EXIST, new System.String[]{Column.getName()});
+			userInteractionConnection.showWarningForModelEditingServices(com.rational.rose.dm.core.user.messageID.EditingMessageID_Fields.COLUMN_DEPENDING_ON_DOMAIN_NOT_EXIST, new System.String[]{Column.getName()});
+		}
 		/// <summary> fullyLoadGraph</summary>
 		private void  fullyLoadGraph()
 		{
@@ -885,43 +904,38 @@
 					
 					// When the stored name differs from the current name regardless of case, the
 					// table is renamed to the stored name for the refresh, which presumably looks
-					// the table up by that name. It is then renamed back afterwards.
-					if (!savedStoredName.ToUpper().Equals(tableName.ToUpper()))
-						createTableInteractionTransitoryAdapter(table).setName(savedStoredName);
-					
-					createTableInteractionTransitoryAdapter(table).refreshDataModel();
-					
-					if (!savedStoredName.ToUpper().Equals(tableName.ToUpper()))
-						createTableInteractionTransitoryAdapter(table).setName(tableName);
-					
-					// Set before the state is restored, so later edits do not reload the table.
-					table.LoadComplete = true;
-					
-					// State 1 returns to the initial state and state 2 forces the table to be
-					// marked modified. All other states are left as the refresh set them.
-					switch (savedState)
+					// the table up by that name. It is then renamed back afterwards, even if the
+					// refresh fails.
+					bool renameForRefresh = !savedStoredName.ToUpper().Equals(tableName.ToUpper());
+					bool refreshed = false;
+					try
 					{
+						if (renameForRefresh)
+							createTableInteractionTransitoryAdapter(table).setName(savedStoredName);
 						
-						case 1: 
+						createTableInteractionTransitoryAdapter(table).refreshDataModel();
+						refreshed = true;
+					}
+					finally
+					{
+						if (renameForRefresh)
+							createTableInteractionTransitoryAdapter(table).setName(tableName);
+						
+						// Set before the state is restored, so later edits do not reload the table.
+						// It is not set after a failed refresh, so the next edit tries again.
+						if (refreshed)
+							table.LoadComplete = true;
+						
+						// State 1 returns to the initial state and state 2 forces the table to be
+						// marked modified. All other states are left as the refresh set them.
+						if (savedState == 1)
 							table.resetInitialState();
-							break;
+						else if (savedState == 2)
+							table.forceToModified();
 						
-						case 2: 
-							table.forceToModified();
-							break;
-						
-						case 0: 
-							break;
-						
-						case 3: 
-							break;
-						
-						case 4: 
-							break;
-						}
-					
-					// Puts back the removed elements that were saved before the refresh.
-					table.resetRemovedElementState(removedElementColumns);
+						// Puts back the removed elements that were saved before the refresh.
+						table.resetRemovedElementState(removedElementColumns);
+					}
 				}
 			}
 		}
